When loading the bill list as models gets a result with no tables, the caller sees only a bare IndexOutOfRangeException, with no hint of which database or filter caused it. Removing repeat bills leaves no record here at all, though its two string arguments are easily swapped. Make both diagnosable from the application's trace output, with results and exceptions unchanged for callers.

GetModelList hands DbName and strWhere to the data layer and then maps ds.Tables[0]. If the DataSet comes back without tables, that indexer throws IndexOutOfRangeException, and the message says nothing about the query behind it. DbName is a parameter on every call, so one process probably serves several databases, and the exception alone does not say which one misbehaved. DelRepeatBill has a different gap. It is void, it presumably deletes rows, and its own comment warns that billid comes before DbName and that reversed arguments compile silently. Nothing at this level notes what was asked for or whether it completed.

I use System.Diagnostics.Trace, written with its full name the way this file already writes System.Collections.Generic.List. It needs no new import and leaves the destination to whatever listeners the host configures. For the missing table I considered returning an empty list or throwing a clearer exception, but either would change what callers get, and an empty list would hide a broken query as "no bills". So I check ds.Tables.Count, write an error record when it is zero, and let the same indexer throw as it does now. Every value goes in as a format argument, so a brace inside a filter cannot upset the formatting.

Take GetModelList("shopA", "BillNumberID='42'") with a result of zero tables. Today the caller gets IndexOutOfRangeException and no other clue. With the change the trace first gets an error ending in DbName=[shopA], strWhere=[BillNumberID='42'], and then the same exception follows. A result with one table and no rows is an ordinary empty answer, so it writes nothing. Now take DelRepeatBill("shopA", "42"), with the arguments reversed. Today the values go straight down. Afterwards they still do, but the first record reads billid=[shopA], DbName=[42], and the swap is plain to anyone reading it. I don't try to reject such a call, because nothing here says what a valid database name looks like.

For the removal I want a record before the call and another after it, so that a start without a finish points to a call that hung or a process that died. If the data layer throws, I trace an error with both values and the full exception, then use a bare throw so the caller receives the same exception object. The finish record means only that the call returned; the method gives no row count, so the text must not suggest one. The filter text may contain business data, which is why I write it only in the failure case and not on every load.

A test can attach a TraceListener and pin down the labelled values and their order in DelRepeatBill. The failure paths need a data layer that returns no tables or throws, and since dal is a private readonly field created in place, that probably takes a prepared database. The web service code that uses this class calls Exists, Delete and Add, and none of those is touched.

@@ -92,7 +92,14 @@
 		{
             DataSet ds = dal.GetList(DbName, strWhere);
             // Only the first table of the result is mapped. A result with no tables throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException, which does not say which query was at fault, so the
+            // database and the filter are traced first.
+            if (ds.Tables.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Belrator_BillIndex_List.GetModelList: the result has no tables. DbName=[{0}], strWhere=[{1}]",
+                    DbName, strWhere);
+            }
             return DataTableToList<Model.Belrator_BillIndex_List>(ds.Tables[0]);
 		}
 		/// <summary>
@@ -122,11 +129,29 @@
 
         /// <summary>
         /// Unlike every other method here, the bill id comes before DbName. Both are strings, so
-        /// reversed arguments compile silently.
+        /// reversed arguments compile silently. Each call is traced with both values labelled, so
+        /// that a swap can be seen in the trace output.
         /// </summary>
         public void DelRepeatBill(string billid, string DbName)
         {
-            dal.DelRepeatBill(billid, DbName);
+            System.Diagnostics.Trace.TraceInformation(
+                "Belrator_BillIndex_List.DelRepeatBill: started. billid=[{0}], DbName=[{1}]",
+                billid, DbName);
+            try
+            {
+                dal.DelRepeatBill(billid, DbName);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Belrator_BillIndex_List.DelRepeatBill: failed. billid=[{0}], DbName=[{1}], error: {2}",
+                    billid, DbName, ex);
+                throw;
+            }
+            // The data layer reports no row count, so this only says that the call returned.
+            System.Diagnostics.Trace.TraceInformation(
+                "Belrator_BillIndex_List.DelRepeatBill: finished. billid=[{0}], DbName=[{1}]",
+                billid, DbName);
         }
 		#endregion  BasicMethod
 	}
